When a player runs out of moves, the failed ending ignores how far they got. The panel prints only the number of pieces still missing, so "5" looks the same whether the target was 6 or 60. A level with a small goal also counts as close to complete before anything has been collected.

Unfinished targets should show collected out of the starting amount, such as "15/20", and finished ones should keep just their checkmark. A loss should count as close only if at least one piece was collected, or nothing is left to collect. The existing limits stay.

The failed panel wants to know two things about each target: how much was asked for and how much was gathered. The loop in SetupFailedPanel looks as if it computes both, with totalToCollect read from spawnObjects and totalCollected as the difference from collectList. It only gets one number, though, because SetupTargets adds the very same l to both lists.

The comment on collectList says ToCollect on each entry is lowered as matching pieces are destroyed. CollectObjectInfo is therefore almost certainly a reference type, and lowering it through one list lowers it in the other. By the time the panel is filled, spawnObjects no longer holds a starting value; it holds the remainder, and nothing else in that loop supplies the original amount.

Take a colour target that starts at 20 and has 5 left when the moves run out. Today totalToCollect is 5, totalCollected is 5 minus 5, which is 0, and the text becomes "5". The comparison of 0 against 5 fails, so the checkmark is hidden and the X stays. The marks come out right, but only because a remainder of zero is the one case where 0 >= totalToCollect holds, and the player never learns that 15 were collected.

The same missing fact weakens IsCloseToCompleteObjective. It accepts any state with at most 6 pieces left over at most 3 unfinished targets, and it never asks whether the player moved towards the goal. A level that asks for 4 toffees satisfies it on the first move, with 4 left over 1 target. If that player loses without clearing one toffee, the answer is still that they were close, and the so-close description is probably shown on the strength of it.

Both gaps come from not keeping the starting amounts, so I record them once and let both places read them. A private list, startAmounts, sits beside the two existing ones and uses the same index. Plain integers are enough, since the colour or special type is already available from collectList, and an integer cannot be lowered by accident through a shared reference.

The tempting alternative is to put independent copies into spawnObjects, which would make the existing subtraction work as written. I decide against it because spawnObjects is public and its comment promises the same entries as collectList. Some other script may read live remainders from it, and turning it quietly into a snapshot would alter what that script gets. Changing collectList is out of the question: Match3Grid checks its entries for a matching colour with ToCollect above zero, so that field has to keep meaning what is still needed.

Three lists that must agree by index should be filled in one place. SetupTargets currently repeats the same block for colour targets and for special objects: add to the running total, then append when the amount is positive. I move that block into AddTarget and append the starting amount there too. Both kinds of target then go through the same path, entries with an amount of 0 are still left out everywhere, and settings order is preserved.

GetCollected gives the difference for one index, and GetTotalCollected sums it over all targets. The panel needs the first and the closeness check needs the second. With these the subtraction exists once, so the number on screen and the decision about closeness cannot drift apart.

In the panel, the 20-piece target with 5 left now gives totalToCollect 20 and totalCollected 15, so the text is "15/20". The comparison of 15 against 20 fails and the X stays, as before. A target that was never touched reads "0/20", which is honest and still tells the player the size of the goal. For a finished target the values are 20 and 20, so the checkmark stays.

The text condition has to change along with the source of the number. Today the blank for a finished target comes from totalToCollect == 0, and with a real starting amount that test would never be true, so a completed target would print "20/20" next to its checkmark. I use the same comparison that picks the mark, so blank text and checkmark always go together. The star slot for a missed score only shifts the slot index through deltaSpace, and the index into startAmounts stays the plain loop index.

For closeness I keep the limits of 6 pieces and 3 targets and add a requirement for some progress. The 4-toffee level with nothing cleared now gives a total collected of 0 with 4 left, so the answer becomes false. After one toffee it is 1 collected with 3 left, and the answer is true as it is today. I consider a proportion such as half the goal, but that would retune larger levels as well, and the gap I can point to is only the case of no progress at all.

One case needs care. A level without any positive target has nothing left and nothing collected, and today it counts as close because 0 passes both limits. A bare demand for a collected piece would flip that, so hasProgress is also true when candyLeftToCollect is below 1. When real targets are all finished, the collected total is positive anyway, so that clause matters only for the empty level.

Two things still have to be checked outside this class. The text slots in the failed panel were sized for a bare remainder, so a string such as "115/120" should be looked at in the narrowest layout. The index alignment also assumes that nobody fills collectList other than through SetupTargets; it is a public list, so it is worth confirming that no prefab or script adds entries to it. I note in the comments that the three lists are aligned.

A test should build targets of 20 and 4, lower them to 5 and 0, and expect "15/20" with the X on the first slot and an empty text with the checkmark on the second. It should repeat this with a missed score to pin the one-slot shift. For closeness, a single target of 4 should be false untouched and true after one piece, a target of 20 should be false with 7 left and true with 6, and an empty target list should stay true.

@@ -5,7 +5,8 @@
  * to grid events. Each object or tile destruction lowers the matching entries and rebuilds
  * candyLeftToCollect as the sum of what remains. Completion, the so-close checks and the failed
  * panel all read that shared count or the list, so they only mean something after InitGame has
- * run.
+ * run. The so-close check and the failed panel also compare against the starting amounts, which
+ * are recorded once while the targets are parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
     public List<CollectObjectInfo> collectList = new List<CollectObjectInfo>();
     /// <summary>
     /// Gets the same entries as collectList in the same order, so index i in one list refers to the
-    /// same target in the other.
+    /// same target in the other. The entries are shared, so ToCollect read from here is also what
+    /// remains, not what the level asked for; startAmounts holds that.
     /// </summary>
     public List<CollectObjectInfo> spawnObjects = new List<CollectObjectInfo>();
+    /// <summary>
+    /// Amount each target asked for when the level began, aligned by index with collectList. It is
+    /// never lowered, so progress can be worked out at the end of the game.
+    /// </summary>
+    private List<int> startAmounts = new List<int>();
     /// <summary>
     /// Running total of pieces still needed across all targets; the destroy handlers rebuild it
     /// from collectList rather than adjusting it.
@@ -189,23 +196,46 @@
                     Color = (M3Color)c["color"].Value<int>(),
                     ToCollect = c["num"].Value<int>()
                 };
-                candyLeftToCollect += l.ToCollect;
-                if (l.ToCollect > 0) {
-                    collectList.Add(l);
-                    spawnObjects.Add(l);
-                }
+                AddTarget(l);
             } else {
                 var l = new CollectObjectInfo {
                     SpecialObjectType = (SpecialObjectType)c.Value<int>("type"),
                     ToCollect = c["num"].Value<int>()
                 };
-                candyLeftToCollect += l.ToCollect;
-                if (l.ToCollect > 0) {
-                    collectList.Add(l);
-                    spawnObjects.Add(l);
-                }
-            }
-        }
+                AddTarget(l);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the target towards the running total and, when its amount is positive, appends it to
+    /// both lists together with its starting amount, so that all three stay aligned by index.
+    /// </summary>
+    private void AddTarget(CollectObjectInfo target) {
+        candyLeftToCollect += target.ToCollect;
+        if (target.ToCollect > 0) {
+            collectList.Add(target);
+            spawnObjects.Add(target);
+            startAmounts.Add(target.ToCollect);
+        }
+    }
+
+    /// <summary>
+    /// Pieces collected so far for the target at this index.
+    /// </summary>
+    private int GetCollected(int index) {
+        return startAmounts[index] - collectList[index].ToCollect;
+    }
+
+    /// <summary>
+    /// Pieces collected so far across all targets.
+    /// </summary>
+    private int GetTotalCollected() {
+        int total = 0;
+        for (int i = 0; i < collectList.Count; i++) {
+            total += GetCollected(i);
+        }
+        return total;
     }
 
     #region IGameSuccessObjective implementation
@@ -225,12 +255,16 @@
 
     }
     /// <summary>
-    /// Close means at most 6 pieces left, spread over at most 3 unfinished targets: targets with 4
-    /// and 2 left give 6 over 2 and count as close, while 7 left does not.
+    /// Close means at most 6 pieces left, spread over at most 3 unfinished targets, with at least one
+    /// piece already collected: targets with 4 and 2 left give 6 over 2 and count as close once
+    /// either has been lowered, while 7 left does not.
     /// </summary>
     public bool IsCloseToCompleteObjective() {
         int objectiveLeft = collectList.Count(c => c.ToCollect > 0);
-        return candyLeftToCollect <= 6 && objectiveLeft <= 3;
+        // A small goal is within the limits from the first move, so some progress is required too.
+        // With nothing left to collect, as in a level without targets, there is none to ask for.
+        bool hasProgress = candyLeftToCollect < 1 || GetTotalCollected() > 0;
+        return hasProgress && candyLeftToCollect <= 6 && objectiveLeft <= 3;
     }
 
     #endregion
@@ -238,7 +272,8 @@
     #region IGameSuccessObjective implementation
     /// <summary>
     /// Fills the failed-game panel with one slot per target, plus a leading star slot when the
-    /// score goal was also missed.
+    /// score goal was also missed. Unfinished targets show the collected amount out of the starting
+    /// amount.
     /// </summary>
     public void SetupFailedPanel(UIGameFailedEnding failedPanel) {
         bool isScoreToLowTolose = false;
@@ -259,10 +294,10 @@
         int deltaSpace = isScoreToLowTolose ? 1 : 0;
 
         for (int i = 0; i < collectList.Count; i++) {
-            int totalToCollect = spawnObjects[i].ToCollect;
-            // The collected amount is the spawnObjects value at this index minus what collectList
-            // still shows as needed.
-            int totalCollected = totalToCollect - collectList[i].ToCollect;
+            // The goal comes from startAmounts because ToCollect on the entries has been lowered
+            // during play.
+            int totalToCollect = startAmounts[i];
+            int totalCollected = GetCollected(i);
 
             if (collectList[i].IsColor) {
                 objective.Images[i + deltaSpace].sprite = GetSpriteByColor(collectList.ElementAt(i).Color);
@@ -270,7 +305,8 @@
                 objective.Images[i + deltaSpace].sprite = GetSpriteFromSpecialObjectType(collectList.ElementAt(i).SpecialObjectType);
             }
 
-            objective.Texts[i + deltaSpace].text = totalToCollect == 0 ? string.Empty : totalToCollect.ToString();
+            // 15 collected out of 20 reads "15/20"; a finished target has only its checkmark.
+            objective.Texts[i + deltaSpace].text = totalCollected >= totalToCollect ? string.Empty : totalCollected + "/" + totalToCollect;
 
             // A finished target keeps its checkmark and hides the X; an unfinished one does the
             // reverse.
